Renaming a user is not all-or-nothing. The stored password is overwritten with text encrypted for the new name while the user still carries the old name. If that encryption throws partway, the user can be left with the old name and a password that no longer belongs to it, so the correct password is refused from then on. A rename should either take effect completely or leave both the name and the stored password exactly as they were. The original exception should still reach the caller, and successful renames should give the same result as today.

The stored password only means something together with the username, because the username is the key it is encrypted with. The header comment states this: a login encrypts the candidate the same way and compares the two encrypted strings. Name and encrypted text are therefore one piece of state held in two fields. Any moment at which they disagree is a moment at which the right password does not match.

The Username setter creates such a moment. It decrypts m_strPassword with the current name into a local, which is harmless. Then it encrypts that local with the new name and passes m_strPassword itself as the ref argument. Only after that does it assign m_strUsername. For the whole length of the second StringCrypt call, the live field is the output buffer of an operation that is not finished yet.

A ref argument lets the callee write to the field at any point, including before it fails. If StringCrypt assigns its output and then throws, for instance while cleaning up, or builds its result by writing to the output in steps, the exception leaves the setter with m_strPassword already changed and m_strUsername untouched. Whether StringCrypt really writes that early still has to be checked. The setter should not depend on the answer, since the signature plainly allows it.

Take a user named "anna" whose stored text I call P1, renamed to "anna.b", where the proper text for the new name is P2. Suppose the encrypting call writes P2, or part of it, and then throws. Under the present lines the user ends up as "anna" with P2 or a fragment of it. A login as "anna" encrypts the candidate with "anna", gets P1, and finds something else stored. Trying the rename again makes it worse, because the setter would now decrypt P2 with the key "anna".

Under the new lines the same failure happens inside ReencryptPassword, which writes only to its own locals. The exception passes through the setter before StoreCredentials is reached, so the user is still "anna" with P1 and the password still fits. When nothing throws, both versions finish with "anna.b" and P2. The ordinary rename gives the same result.

I considered a try/catch in the setter that puts the old password back and rethrows. It would work, but it damages the state first and repairs it afterwards, and it needs a saved copy that a later change could forget to restore. Computing first and storing afterwards leaves nothing to undo. It also lets the original exception travel on without being caught, so callers get the same exception type and message.

Assigning m_strUsername before the encryption is another order the code might suggest, and it does not help. It only turns the mismatch around: a failure would leave the new name beside the old text. No ordering of the two assignments is safe while one of them is carried out by a call that can throw. Both conversions have to be over before either field moves.

I make ReencryptPassword static deliberately. A static method that receives only strings has no instance whose fields it could overwrite, so the guarantee comes from its shape and not merely from careful ordering inside the setter. It takes the old name as a parameter for the same reason: the decryption key is explicit and no longer depends on the Username getter still returning the old value at that point.

One detail needs care, which is the starting value of the output variable. Today the encrypting call receives a ref that already holds the old encrypted text, because it is the field. I start the new local with strEncryptedPassword, so StringCrypt sees the same input, the same key and the same initial output as before. If there are inputs for which it leaves the output alone, the result is then what it is today. The decrypting call likewise keeps its string.Empty start.

The two plain assignments go into StoreCredentials, and the constructor uses it as well. The constructor is not broken, but it is the other place where name and password arrive as a pair, and having one method that writes both makes the rule easy to find. It stores the strings exactly as given, so a JetUser built from a name, an already encrypted password and a level holds the same values as before. The level is still assigned separately, since it has no tie to the encryption.

The Password setter has to keep writing one field on its own. ChangePasswordForm assigns it for a user whose name stays the same, and that value is probably encrypted with that name already. I leave the behaviour alone and only say in the comment what the value must be keyed with, because a later rename decrypts it on exactly that assumption. The comment on the m_strPassword field and the header get the same rule, so that all the descriptions agree.

There is a limit to what this covers. The setter reacts to exceptions. If StringCrypt can also signal trouble in some quieter way, this code ignores that now and will go on ignoring it, and inventing a new failure for such a case could refuse renames that go through today. The scope is also a single user object: JetUserDictionary has a ChangeUserName method that manages its own entries, and how that behaves when the setter throws still has to be checked separately.

A test should first pin the successful path: build a user with a password encrypted for "anna", rename to "anna.b", and confirm that the name has changed, that the correct password is accepted and that a wrong one is refused. Renaming back to "anna" should bring the first stored text back. The failure path needs an input that makes StringCrypt throw, if one can be found. There the test should assert that the exception arrives and that both Username and Password equal their earlier values.

@@ -2,7 +2,8 @@
  * Holds one user's name, level number and password, where the password is kept only in encrypted
  * form keyed by the username. Login encrypts the candidate the same way and compares the two
  * encrypted strings. Renaming re-encrypts the stored password under the new name, so later logins
- * still match. The setters are internal, so only this assembly changes a user.
+ * still match. A rename changes the name and the password together; when the conversion throws,
+ * both stay as they were. The setters are internal, so only this assembly changes a user.
  */
 using System.ComponentModel;
 using Solnolia.JetUserManagementEncryption;
@@ -22,7 +23,8 @@
         private string m_strUsername;
 
         /// <summary>
-        ///     The password of the JetUser
+        ///     The password of the JetUser, encrypted with m_strUsername as the key. The text stored
+        ///     here must always match the name stored there, otherwise no login succeeds.
         /// </summary>
         private string m_strPassword;
 
@@ -42,8 +44,7 @@
         {
             // The password is stored exactly as given, so callers must pass it already encrypted
             // with this username as the key, as the values loaded from the file are.
-            m_strUsername = strUsername;
-            m_strPassword = strPassword;
+            StoreCredentials(strUsername, strPassword);
             m_nLevel = nLevel;
         }
 
@@ -89,6 +90,49 @@
         }
 
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Converts an encrypted password from one username key to another.
+        /// </summary>
+        /// <remarks>
+        ///     The method is static on purpose. It has no JetUser to write to, so an exception from
+        ///     either conversion leaves the user that is being renamed as it was.
+        /// </remarks>
+        /// <param name="strEncryptedPassword">The password, encrypted with the old username.</param>
+        /// <param name="strOldUsername">The username that is the key of the given password.</param>
+        /// <param name="strNewUsername">The username that is the key of the returned password.</param>
+        /// <returns>The password, encrypted with the new username.</returns>
+        private static string ReencryptPassword(string strEncryptedPassword, string strOldUsername, string strNewUsername)
+        {
+            // First decrypt the password with the old username..
+            var strPassword = string.Empty;
+            Encryption.StringCrypt(strEncryptedPassword, strOldUsername, ref strPassword, Encryption.CryptDirectionType.Decrypt);
+
+            // ..then encrypt it with the new username. The output is a local variable that starts
+            // as the old encrypted text, so a half-finished result never reaches a JetUser.
+            var strReencryptedPassword = strEncryptedPassword;
+            Encryption.StringCrypt(strPassword, strNewUsername, ref strReencryptedPassword, Encryption.CryptDirectionType.Encrypt);
+
+            return strReencryptedPassword;
+        }
+
+        /// <summary>
+        ///     Stores a username together with the password that is encrypted with it.
+        /// </summary>
+        /// <remarks>
+        ///     Only plain assignments belong here, so that the two values cannot be separated by an
+        ///     exception. Any conversion has to be finished before this method is called.
+        /// </remarks>
+        /// <param name="strUsername">The username to store.</param>
+        /// <param name="strEncryptedPassword">The password, encrypted with that username.</param>
+        private void StoreCredentials(string strUsername, string strEncryptedPassword)
+        {
+            m_strUsername = strUsername;
+            m_strPassword = strEncryptedPassword;
+        }
+        #endregion
+
         #region General Properties
 
         public string Username
@@ -102,18 +146,13 @@
                     return;
                 }
 
-                // First decrypt the current password with the current username..
-                var strPassword = string.Empty;
-                // Decryption must use the old name as the key, which is why it runs before
-                // m_strUsername changes. The early return above skips the decrypt and re-encrypt
-                // round trip when the name is unchanged.
-                Encryption.StringCrypt(m_strPassword, Username, ref strPassword, Encryption.CryptDirectionType.Decrypt);
+                // Convert the password before anything is stored. If this throws, the user keeps
+                // the old name and the password that matches it. The early return above skips the
+                // decrypt and re-encrypt round trip when the name is unchanged.
+                var strPassword = ReencryptPassword(m_strPassword, m_strUsername, value);
 
-                // ..then encrypt it with the new username before setting the internal username.
-                Encryption.StringCrypt(strPassword, value, ref m_strPassword, Encryption.CryptDirectionType.Encrypt);
-
-                // The name is updated last because the Username getter supplied the old key above.
-                m_strUsername = value;
+                // Both conversions are done, so the name and its password can change together.
+                StoreCredentials(value, strPassword);
             }
         }
 
@@ -125,7 +164,9 @@
         public string Password
         {
             get { return m_strPassword; }
-            // Nothing is re-encrypted here; the value is stored as given.
+            // Nothing is re-encrypted here; the value is stored as given. It must already be
+            // encrypted with the current username, because a later rename decrypts it with that
+            // name as the key.
             internal set { m_strPassword = value; }
         }
 
